In a focused list, the braille reader can only step one row at a time with Up and Down. Home and End do nothing and give no feedback. Reaching the top or bottom of a long list, such as a compiler error list, takes one keypress per row. Home should jump to the first row and End to the last, and the display should show that row just as it does after an Up or Down move. Pressing Home on the first row or End on the last should beep, the same way Up and Down do at the edges.

Today `OnKeyDown` returns at once when `_ActiveControl.FocusedItem` is null. Otherwise it reads the focused row's index and handles exactly two keys. `Keys.Down` moves to `idx + 1` when `idx + 1 < _ActiveControl.Items.Count`, and `Keys.Up` moves to `idx - 1` when `0 < idx`. Both beep through `Win32.MessageBeep_Notify()` at the boundary. Any other key falls through the `if`/`else if` chain, so Home and End are dropped without a sound. A user who wants the last entry of a long list has to press Down over and over.

The move itself is three statements, repeated once in each branch. It deselects the old row, sets `Focused` on the new row, then sets `Selected` on it. The order matters, and a comment explains it only in the Down branch. Adding Home and End with that same block copied would give four copies of the sequence and one explanation. I pull the three statements into a small private method, `MoveFocusedRow( fromIdx, toIdx )`, and move the comment into it. All four keys then go through it. This is the natural seam, because the only thing that differs between the keys is the target index and the boundary test.

I don't write to `_ActiveItem` or call `UpdateDisplay()` from the key handler. The file's header comment already sets the design: a key changes focus and selection, and `ListView_SelectedIndexChanged` follows with the display. That handler ignores the intermediate event where nothing is selected. On the next event it sees that `FocusedItem` differs from `_ActiveItem`, resets `_CaretByteIndex` to 0, takes the new row and redraws. A Home or End jump is just a longer move, so routing it the same way gives the caret reset and redraw at no extra cost.

For the bounds I compute `lastIdx = _ActiveControl.Items.Count - 1` once. Down now tests `idx < lastIdx`, which for integers is the same as the old `idx + 1 < Count`. Home moves to index 0 only when `0 < idx`, the same test Up uses. End moves to `lastIdx` only when `idx < lastIdx`, the same test Down uses. So on the first row Home beeps exactly like Up does, and on the last row End beeps exactly like Down does. The user hears the same feedback at an edge whichever key they press. An empty list never gets this far, because `FocusedItem` is null and the early return still applies. With exactly one row, `idx` is 0 and `lastIdx` is 0, so all four keys beep.

As an example, take a list of five rows with row 2 focused and selected. Under the present lines, Home changes nothing: no selection change, no beep, and the display keeps showing row 2. Under the new lines, row 2 is deselected and row 0 is focused and selected. The selection handler then sets `_ActiveItem` to row 0 with the caret at byte 0 and writes its text. From that same row 2, End now selects row 4. A second End on row 4 only beeps, because `idx < lastIdx` is false.

Multi-select lists behave as they do now. Only the previously focused row is deselected, so any other rows the user selected some other way stay selected, just as with Up and Down. Other keys still fall through untouched, so nothing changes for keys the engine already forwards.

The class header describes the key handling, and I extend it to mention Home and End. The comment about deselecting first moves with the code into the helper, worded the same, so it stays true. The helper goes in its own small region next to the conversion routine, matching the file's region layout. Whether the engine actually forwards Home and End to `OnKeyDown` is probably the case, since it passes plain `KeyEventArgs`. That still has to be checked on a real display.

A test should use a `ListViewBrailler` with a focused list of a few rows. It should check that Home from a middle row leaves only row 0 selected and focused, and that End leaves only the last row selected. It should also check that Home on row 0 and End on the last row leave the selection unchanged. The existing Up and Down cases should pass as before, which confirms the rewritten Down bound is equivalent.

@@ -3,7 +3,8 @@
  * header:value" for each further column that has a matching subitem. _ActiveItem holds the row
  * being shown. It is read from FocusedItem when the list gains focus and on selection changes, and
  * switching rows resets the caret to byte 0. Up/Down keys from the engine move focus and selection
- * one row, and the resulting SelectedIndexChanged updates _ActiveItem and the display.
+ * one row and Home/End jump to the first and last row; the resulting SelectedIndexChanged updates
+ * _ActiveItem and the display.
  */
 using System;
 using System.Text;
@@ -69,15 +70,12 @@
 			}
 
 			int idx = _ActiveControl.FocusedItem.Index;
+			int lastIdx = _ActiveControl.Items.Count - 1;
 			if( e.KeyCode == Keys.Down )
 			{
-				if( idx + 1 < _ActiveControl.Items.Count )
-				{
-					// The old row is deselected first so it does not stay selected alongside the
-					// new one.
-					_ActiveControl.Items[idx].Selected = false;
-					_ActiveControl.Items[idx + 1].Focused = true;
-					_ActiveControl.Items[idx + 1].Selected = true;
+				if( idx < lastIdx )
+				{
+					MoveFocusedRow( idx, idx + 1 );
 				}
 				else
 				{
@@ -88,9 +86,31 @@
 			{
 				if( 0 < idx )
 				{
-					_ActiveControl.Items[idx].Selected = false;
-					_ActiveControl.Items[idx - 1].Focused = true;
-					_ActiveControl.Items[idx - 1].Selected = true;
+					MoveFocusedRow( idx, idx - 1 );
+				}
+				else
+				{
+					Win32.MessageBeep_Notify();
+				}
+			}
+			else if( e.KeyCode == Keys.Home )
+			{
+				// Already on the first row: beep like Up does there.
+				if( 0 < idx )
+				{
+					MoveFocusedRow( idx, 0 );
+				}
+				else
+				{
+					Win32.MessageBeep_Notify();
+				}
+			}
+			else if( e.KeyCode == Keys.End )
+			{
+				// Already on the last row: beep like Down does there.
+				if( idx < lastIdx )
+				{
+					MoveFocusedRow( idx, lastIdx );
 				}
 				else
 				{
@@ -138,6 +158,17 @@
 			}
 
 			UpdateDisplay();
+		}
+		#endregion
+
+		#region Row navigation
+		void MoveFocusedRow( int fromIdx, int toIdx )
+		{
+			// The old row is deselected first so it does not stay selected alongside the
+			// new one.
+			_ActiveControl.Items[fromIdx].Selected = false;
+			_ActiveControl.Items[toIdx].Focused = true;
+			_ActiveControl.Items[toIdx].Selected = true;
 		}
 		#endregion
 
